The task page gives items to at most a fixed number of tasks from the head of each pending list. A player with more pending tasks than that sees a list that simply stops. Nothing says that more exist, and the only way to reach them is to clear earlier ones.

Let each tab tell the player how many pending tasks are not shown, and let the player reveal more of them in steps of a configurable size. Each new visit to the page should start from the normal cap again. Scenes that do not set up the new controls must behave as they do today.

The limit on this page sits in one condition inside UpdateTaskItems. The loop counts the tasks it has passed and breaks as soon as the count reaches m_MaxDisplayCount, which is 20 by default. Whatever comes after that point in the pending list is never looked at, so it gets no item. The summary on the field says the same: the cap covers both the scanning and the creation of items.

The cap itself is reasonable, because every item is a prefab instance and the page fills a whole grid on entry. What is missing is any trace of the cut. The method ends by setting the tip for an empty daily grid, so the page can say that there is nothing to do, but it has no way to say that there is more than it shows. With 34 pending daily tasks the player gets 20 items and no hint of the other 14.

Raising m_MaxDisplayCount in the inspector is the obvious cheap answer, and I reject it. It makes every entry pay for the longest list anyone might have, and it only moves the point where the list stops without a word. I want the cap to stay the starting size and the player to ask for more when it matters, so I add a separate extra amount per tab on top of it.

The extra has to be per tab, since the two pending lists have different lengths and a request in one tab should not inflate the other. Two private integers are enough. UpdateTaskItems already compares its grid with m_DailyGrid to decide about the tip, so I use the same test in a small helper that returns the limit for a grid. That keeps the signature of UpdateTaskItems as it is, and every existing call picks up the right limit without being touched.

One detail in the present condition needs care. The increment happens before the comparison, and the check comes after the task is handled, so a cap of zero or below still lets one task through. The helper therefore takes the larger of m_MaxDisplayCount and 1 before adding the extra. With an extra of zero that gives the same cut as today for any cap, and it also guarantees a valid list index when the limit is used as a starting position.

For the press itself I add OnShowMoreTasks, which works on the active tab and treats index 0 as the daily one and anything else as long-term. It has to be public so that a button can call it. The step is m_ShowMoreStep, 10 by default. With 34 tasks and the defaults, entry shows 20 and reports 14 hidden; one press brings the limit to 30 with 4 hidden; the next press brings it to 34 with none hidden, and the control goes away.

Simply adding the step to the extra is not quite right. Items outlive a single fill, and the pending list may change its order between fills, so a task just past the limit can already have an item. Suppose 25 tasks, a limit of 20, a step of 2, and items already present for the tasks at positions 20 and 21. A plain addition moves the limit to 22 and the player sees nothing happen. I walk forward from the limit instead and count only tasks without an item, so in that case the limit moves to 24 and two tasks really appear.

The same walk stops at the end of the list. That means a very large step, which someone may well set to mean everything at once, cannot overflow the limit, because the extra grows only by the number of positions actually passed. A step of zero or less passes no position at all, and in that case the control stays hidden too, so there is no button that does nothing.

The hidden number is counted the same way, as pending tasks without an item, and not as the list length minus the limit. Subtraction gives the wrong figure as soon as a task past the limit has an item. I update it at the end of UpdateTaskItems, next to the empty tip, so it follows every fill of the grid. This includes the fill after an invite update, which arrives through DoUpdateInviteFriendCnt from the SDK callback, and probably the top-up after a completed task reports back through OnTaskItemRemoved.

Each visit should begin at the plain cap, and OnEnterBegin is the place where the page already resets its loading flags. Zeroing the extra is not sufficient there. The items revealed on the last visit are still in the list, so the page would reopen with all 34 of them while its limit says 20. For a tab that was expanded I reset the extra and then remove the items of tasks at or past the limit, using the removal helper that the class already has. In the example that drops 14 items and leaves 20.

I limit that clean-up to tabs that were actually expanded. A page on which nobody asks for more goes through entry exactly as it does now, including any item whose task has slipped past the cap because the list was reordered. Both tabs are trimmed straight away, even though the second one is filled only on the next update; until then its control may keep its old state for a moment, which the player does not see because the other tab is active.

The controls are optional: a GameObject and a UILabel per tab, each checked for null before use. Existing scenes leave them unassigned, and I know that at least one scene set-up fills this page's fields by name, so a mandatory reference would break it at the first fill. Without a control nobody calls OnShowMoreTasks, the extra stays zero, and the result is today's. The label carries only the number, which avoids any text that needs translating.

The controls must not be placed inside the grids. The header says that TaskOrderComp orders both grids, and the empty tip counts the grid's children, so a button among them would probably break the sort and would certainly keep the tip from appearing. I put that in the field's summary, since whoever edits the layout reads it there. The header and the summary of m_MaxDisplayCount also need new wording, because both describe the cap as the only limit.

A test should pin down the 20, 30, 34 sequence with the hidden counts 14, 4 and 0, and that a second entry is back at 20 items. It should check that expanding the daily tab leaves the long-term limit alone, that a press still reveals the full step when a task past the limit already has an item, and that a page with no controls assigned fills as before. The repeated lookups are quadratic in the number of tasks, which I accept for lists of this size.

@@ -1,9 +1,10 @@
 /*
  * Lists pending daily and long-term tasks in two NGUI grids, one per tab. Entering the page fills
  * the active tab's grid at once and the other tab's grid on the next update, tracked by two flags
- * that OnEnterBegin resets. UpdateTaskItems adds items only for tasks not yet shown, within
- * m_MaxDisplayCount, and TaskOrderComp orders both grids. Items report back through
- * OnTaskItemRemoved.
+ * that OnEnterBegin resets. UpdateTaskItems adds items only for tasks not yet shown, within the
+ * tab's display limit, and TaskOrderComp orders both grids. The limit is m_MaxDisplayCount on each
+ * entry, and OnShowMoreTasks raises it for the active tab until the page is entered again. Items
+ * report back through OnTaskItemRemoved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,16 @@
 	public GameObject m_TaskItemPrefab;
 	
 	/// <summary>
-	/// Caps how many tasks from the head of each pending list are scanned and can get an item.
+	/// Caps how many tasks from the head of each pending list are scanned and can get an item when
+	/// the page is entered. OnShowMoreTasks raises the limit of one tab for the rest of the visit.
 	/// </summary>
 	public int m_MaxDisplayCount = 20;
+	
+	/// <summary>
+	/// How many hidden tasks one press of a show-more control reveals. Zero or less keeps the
+	/// controls hidden.
+	/// </summary>
+	public int m_ShowMoreStep = 10;
 	
 	public UIGrid m_DailyGrid;
 	public UIGrid m_LongTermGrid;
@@ -27,6 +35,24 @@
 	public GameObject m_EnduringTitle;
 	public GameObject m_OutOfDailyTaskTip;
 	
+	/// <summary>
+	/// Optional show-more controls, one per tab. Each is active only while its tab has pending
+	/// tasks without an item, and a press should call OnShowMoreTasks. Keep them outside the grids,
+	/// because every grid child is sorted and counted as a task item.
+	/// </summary>
+	public GameObject m_DailyShowMore;
+	public GameObject m_LongTermShowMore;
+	
+	/// <summary>
+	/// Optional labels with the number of pending tasks in the tab that have no item.
+	/// </summary>
+	public UILabel m_DailyHiddenCount;
+	public UILabel m_LongTermHiddenCount;
+	
+	// How far OnShowMoreTasks has raised each tab's limit above m_MaxDisplayCount in this visit.
+	private int m_DailyExtraCount;
+	private int m_LongTermExtraCount;
+	
 	private List<TaskItemCtrl> m_LongTermItems = new List<TaskItemCtrl>();
 	private List<TaskItemCtrl> m_DailyItems = new List<TaskItemCtrl>();
 
@@ -68,6 +94,18 @@
 		
 		IxvaZo.TaskHub.Ins.MarkDirty();
 		UpdateEventNotation();
+		
+		// Every visit starts from the plain cap, so items revealed in the last visit are dropped.
+		if(m_DailyExtraCount > 0)
+		{
+			m_DailyExtraCount = 0;
+			RemoveItemsPastLimit(m_DailyGrid, IxvaZo.TaskHub.Ins.PendingDailyTasks, m_DailyItems);
+		}
+		if(m_LongTermExtraCount > 0)
+		{
+			m_LongTermExtraCount = 0;
+			RemoveItemsPastLimit(m_LongTermGrid, IxvaZo.TaskHub.Ins.PendingLongTermTasks, m_LongTermItems);
+		}
 		
 		// Clearing both flags makes LoadVisibleContent fill the active tab now and OnUpdate fill
 		// the other tab on the next frame.
@@ -227,6 +265,94 @@
 		}
 		
 		UpdateEventNotation();
+	}
+	
+	/// <summary>
+	/// Called by the show-more controls. Raises the active tab's limit far enough to reveal up to
+	/// m_ShowMoreStep hidden tasks, then fills its grid.
+	/// </summary>
+	public void OnShowMoreTasks()
+	{
+		if(m_ActiveTabIndex == 0)
+		{
+			List<IxvaZo.TaskData> tasks = IxvaZo.TaskHub.Ins.PendingDailyTasks;
+			m_DailyExtraCount += GetLimitIncrease(m_DailyGrid, tasks, m_DailyItems);
+			UpdateTaskItems(m_DailyGrid, tasks, m_DailyItems);
+		}
+		else
+		{
+			List<IxvaZo.TaskData> tasks = IxvaZo.TaskHub.Ins.PendingLongTermTasks;
+			m_LongTermExtraCount += GetLimitIncrease(m_LongTermGrid, tasks, m_LongTermItems);
+			UpdateTaskItems(m_LongTermGrid, tasks, m_LongTermItems);
+		}
+	}
+	
+	private int GetDisplayLimit(UIGrid grid)
+	{
+		// At least one task is always shown, whatever the cap says.
+		int extra = grid == m_DailyGrid ? m_DailyExtraCount : m_LongTermExtraCount;
+		return Mathf.Max(m_MaxDisplayCount, 1) + extra;
+	}
+	
+	private int GetLimitIncrease(UIGrid grid, List<IxvaZo.TaskData> Tasks, List<TaskItemCtrl> Items)
+	{
+		// Tasks past the limit that already have an item do not count as revealed, so a press
+		// never passes without showing something new while hidden tasks remain.
+		int limit = GetDisplayLimit(grid);
+		int end = limit;
+		int revealed = 0;
+		while(end < Tasks.Count && revealed < m_ShowMoreStep)
+		{
+			if(!HasItem(Items, Tasks[end]))
+			{
+				revealed++;
+			}
+			end++;
+		}
+		return end - limit;
+	}
+	
+	private bool HasItem(List<TaskItemCtrl> Items, IxvaZo.TaskData task)
+	{
+		return Items.Exists(x => x.m_TaskAttached == task);
+	}
+	
+	private void RemoveItemsPastLimit(UIGrid grid, List<IxvaZo.TaskData> Tasks, List<TaskItemCtrl> Items)
+	{
+		for(int i = GetDisplayLimit(grid); i < Tasks.Count; i++)
+		{
+			IxvaZo.TaskData t = Tasks[i];
+			TaskItemCtrl itemAttached = Items.Find(x => x.m_TaskAttached == t);
+			if(itemAttached != null)
+			{
+				RemoveTaskItem(grid, Items, itemAttached);
+			}
+		}
+	}
+	
+	private void UpdateShowMore(UIGrid grid, List<IxvaZo.TaskData> Tasks, List<TaskItemCtrl> Items)
+	{
+		int hidden = 0;
+		foreach(IxvaZo.TaskData t in Tasks)
+		{
+			if(!HasItem(Items, t))
+			{
+				hidden++;
+			}
+		}
+		
+		GameObject showMore = grid == m_DailyGrid ? m_DailyShowMore : m_LongTermShowMore;
+		if(showMore != null)
+		{
+			showMore.SetActive(hidden > 0 && m_ShowMoreStep > 0);
+		}
+		
+		UILabel hiddenCount = grid == m_DailyGrid ? m_DailyHiddenCount : m_LongTermHiddenCount;
+		if(hiddenCount != null)
+		{
+			hiddenCount.text = hidden.ToString();
+			hiddenCount.enabled = hidden > 0;
+		}
 	}
 	
 	private void UpdateTaskItems(UIGrid grid, List<IxvaZo.TaskData> Tasks, List<TaskItemCtrl> Items)
@@ -266,7 +392,7 @@
 			}
 			
 			// break at max number
-			if(++cnt >= m_MaxDisplayCount)
+			if(++cnt >= GetDisplayLimit(grid))
 			{
 				break;
 			}
@@ -282,6 +408,8 @@
 		// This tip reflects the daily grid only, and is set whenever that grid is updated.
 		if(grid == m_DailyGrid)
 			m_OutOfDailyTaskTip.SetActive(grid.GetChildList().Count == 0);
+		
+		UpdateShowMore(grid, Tasks, Items);
 	}
 
 
